The rising-edge contact shape draws its symbol twice over. DrawDebug is a line-for-line copy of Draw, so any future change to the symbol's geometry has to be made in both places, and the two can quietly drift apart. Inside that geometry, the right-hand diagonal of the arrow only comes out right because it reuses three coordinates left over from the left-hand diagonal; its own comment warns that reordering the code would break it. I want the symbol to have a single, self-contained drawing routine behind both entry points. The drawn output must not change.

Right now Draw and DrawDebug each open their own Pen from color and _line_width and run the same sequence of steps. They compute halfFieldLength, leadingEdge, cellOriginX, cellOriginY and lateralLineheight, then draw two wires, two bars, the shaft and two diagonals. Finally they call draw_input_io_name and draw_io_comment with the cell origin. The only difference is that Draw has explanatory comments and DrawDebug does not. DrawDebug's vals parameter is never read. Its summary says so: "Repeats Draw step for step; vals is ignored."

The duplication is the real weakness. This class exists to own the geometry of one symbol. That geometry lives in two copies of roughly fifty lines that must stay identical, and nothing enforces that. If someone nudges the arrow or a bar position in one method and not the other, the debug view and the normal view would show different symbols for the same contact. Nothing would flag it except someone looking at both views.

The second awkwardness sits inside that geometry. The right diagonal is drawn after assigning only x1 = cellOriginX + _cell_edge_length * 3 / 5 - leadingEdge. It relies on y1, y2 and x2 still holding the values set for the left diagonal: the wire height, the top of the shaft, and the shaft's x position. The comment above it admits this: "Only x1 changes here. y1, y2 and x2 are reused from the left diagonal, so the order of these assignments matters." Once there is only one copy of the routine, that copy is what everyone edits. It should not carry a trap like this.

My plan has three parts. Draw keeps its signature and becomes a one-line call into a private routine, draw_rising_edge_contact(Color color). That routine holds the existing body, starting at the using of the pen. DrawDebug keeps its signature and also calls the private routine with its color, still ignoring vals. The right diagonal assigns all four of its coordinates itself, so it no longer depends on what came before it.

I name the helper in snake_case on purpose. The base class helpers this file already calls, draw_input_io_name and draw_io_comment, use that style, and the PascalCase names in this class are the overrides of the base contract.

The code suggests an obvious alternative: have DrawDebug simply call Draw(color). I prefer the private routine. Draw is a virtual override and the class is not sealed. If a subclass ever overrides Draw, calling it from DrawDebug would silently pull that subclass's drawing into the debug path. A private method keeps the two entry points tied to this class's geometry and nothing else.

A larger rewrite is also possible: replace the reused x1/x2/y1/y2 locals with named values such as bar and shaft positions. I am holding back on that. The wires, the first bar and the shaft each assign what they use right before drawing, so they carry no hidden dependency. The right diagonal and the second bar, which reuses y1 and y2 from the first bar, are the only steps that lean on leftovers, and fixing the diagonal removes its order dependence without reshaping code that is already correct.

For the right diagonal, the new assignments are the same expressions the left diagonal uses. y1 = cellOriginY + _cell_edge_length / 2 and y2 = cellOriginY + halfFieldLength + _cell_edge_length / 4 give the wire height and the shaft top. x2 = cellOriginX + _cell_edge_length / 2 is the shaft. x1 keeps its current formula. The arithmetic is all integer and unchanged, so every endpoint stays the same, including the rounding.

Take the example the comments already use: edge 50 at column 0, row 0. Here halfFieldLength is 5, leadingEdge is 2, cellOriginX is 50, cellOriginY is 0 and lateralLineheight is 25. Today the left wire runs from (50, 25) to (70, 25) and the right wire from (80, 25) to (100, 25). The bars stand at x 70 and 80 from y 17 to 32, since 50 * 3 / 4 is 37 and 0 - 5 + 37 is 32. The shaft is at x 75 over the same span. The diagonals run from (72, 25) and (78, 25) to (75, 17). With the new lines, both Draw and DrawDebug produce exactly this set of lines, in the same order. The right diagonal now gets (78, 25) to (75, 17) from its own assignments rather than by inheritance.

A second example checks that nothing shifts at other positions: edge 40 at column 1, row 2. halfFieldLength is 4 and leadingEdge is 2. cellOriginX is 80, cellOriginY is 80 and lateralLineheight is 100. The bars sit at 96 and 104 and run from 94 to 106. The shaft is at 100. The diagonals go from (98, 100) and (102, 100) to (100, 94). These values are the same before and after, because no formula changes, only where the code lives and which step assigns what.

Edge cases stay as they were. With very small edges the integer divisions already collapse things. At an edge of 10, halfFieldLength is 1 and leadingEdge is 0, so the diagonals start right on the bars. That behaviour is untouched. The pen is still created and disposed once per call inside the using block, now inside the helper. The operand name and comment are still drawn last with cellOriginX and cellOriginY.

Comments need mending so they stay true. The file header says Draw and DrawDebug produce the same output. That remains true, but I reword it to say they share one routine. DrawDebug's summary "Repeats Draw step for step" would become false, so it will say it draws exactly what Draw draws and that vals is ignored. The "Only x1 changes here" comment is replaced by one stating that the right diagonal sets all four coordinates itself. The helper gets a short summary explaining why both entry points go through it.

Nothing a caller relies on changes. The constructor and both override signatures stay the same, and the editor still builds the shape with position, instruction and the first operand's comment. List<int> is still used in DrawDebug's signature, so the System.Collections.Generic import stays.

A test should pin down two things. First, Draw and DrawDebug render identically for the same position, edge length and color, for example by drawing each to its own bitmap and comparing pixels. Second, the right diagonal's endpoints are (cellOriginX + edge * 3 / 5 - leadingEdge, row middle) and (shaft x, shaft top) for a couple of edge lengths, such as 50 and 40, so a future reordering inside the routine cannot move it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Draws a rising-edge contact. It has the same wires and pair of bars as a plain contact, plus a
  * central vertical shaft with two short diagonals meeting at its top, forming an upward arrow
- * between the bars. Draw and DrawDebug produce the same output; DrawDebug does not read vals, so
- * no live highlight appears. The operand name and comment come from the base class helpers.
+ * between the bars. Draw and DrawDebug share one drawing routine and so produce the same output;
+ * DrawDebug does not read vals, so no live highlight appears. The operand name and comment come
+ * from the base class helpers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,15 @@
         }
 
         public override void Draw(Color color)
+        {
+            draw_rising_edge_contact(color);
+        }
+
+        /// <summary>
+        /// Draws the whole contact once: wires, bars, arrow, operand name and comment. Both Draw
+        /// and DrawDebug come here, so the two outputs cannot drift apart.
+        /// </summary>
+        private void draw_rising_edge_contact(Color color)
         {
             using (var drawingPen = new Pen(color, _line_width))
             {
@@ -79,9 +89,12 @@
 
                 _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
 
-                // Only x1 changes here. y1, y2 and x2 are reused from the left diagonal, so the
-                // order of these assignments matters.
+                // The right diagonal sets all four coordinates itself, so it does not depend on
+                // what the left diagonal left behind.
+                y1 = cellOriginY + _cell_edge_length / 2;
+                y2 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
                 x1 = cellOriginX + _cell_edge_length * 3 / 5 - leadingEdge;
+                x2 = cellOriginX + _cell_edge_length / 2;
                 
                 _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
                 
@@ -91,66 +104,11 @@
         }
 
         /// <summary>
-        /// Repeats Draw step for step; vals is ignored.
+        /// Draws exactly what Draw draws; vals is ignored.
         /// </summary>
         public override void DrawDebug(Color color, List<int> vals)
         {
-            using (var drawingPen = new Pen(color, _line_width))
-            {
-                var halfFieldLength = _cell_edge_length / 10;
-                var leadingEdge = halfFieldLength / 2;
-                var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
-                var cellOriginY = _device_position.Row * _cell_edge_length;
-                var lateralLineheight = cellOriginY + _cell_edge_length / 2;
-                int x1, x2, y1, y2;
-
-                x1 = cellOriginX;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x1 + _cell_edge_length * 2 / 5, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-                y1 = lateralLineheight;
-                y2 = y1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, cellOriginX + _cell_edge_length, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 2 / 5;
-                x2 = x1;
-                y1 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
-                y2 = cellOriginY - halfFieldLength + _cell_edge_length * 3 / 4;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5;
-                x2 = x1;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                x1 = cellOriginX + _cell_edge_length / 2;
-                x2 = x1;
-                y1 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
-                y2 = cellOriginY - halfFieldLength + _cell_edge_length * 3 / 4;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                y1 = cellOriginY + _cell_edge_length / 2;
-                y2 = cellOriginY + halfFieldLength + _cell_edge_length / 4;
-                x1 = cellOriginX + _cell_edge_length * 2 / 5 + leadingEdge;
-                x2 = cellOriginX + _cell_edge_length / 2;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                x1 = cellOriginX + _cell_edge_length * 3 / 5 - leadingEdge;
-
-                _drawing_graphic.DrawLine(drawingPen, x1, y1, x2, y2);
-
-                draw_input_io_name(cellOriginX, cellOriginY);
-                draw_io_comment(cellOriginX, cellOriginY);
-            }
+            draw_rising_edge_contact(color);
         }
     }
 }
